The measurement utility can say whether a source is a live channel, a reference or a math source, but not which one of its kind it is. Ref1 and Ref3 both come back as Ref, so code that needs the position has to work it out for itself from the source name. Please let callers get the kind and the number of the source within that kind, 1 to 4, from one call. Undefined and unlisted sources should give 0, so they cannot be mistaken for a real source. Existing callers that ask only for the kind must keep working and get the same answer.

GetSourceChannelType takes a SourceName and runs it through a switch that has its own case for every source: Ch1 to Ch4, Ref1 to Ref4 and Math1 to Math4. Each case assigns only the category to DestinationType, so four different inputs collapse into one answer. The switch has already identified the exact source at that moment, and then the detail is dropped. That is the gap: the method knows it is looking at Ref3, yet all it can say is Ref.

The number matters wherever code works per kind, for example to pick the third reference out of four or to build a label from the kind and its position. Without help from here, such code has to write a second switch over the same twelve names, cut the digit off the enum member's text, or do arithmetic on enum values. Each of those repeats knowledge that this lookup already holds, and each can drift away from it when a source name is added.

I want the answer to come from the same switch, so I give GetSourceChannelType an overload with an out parameter, sourceNumber, and set that parameter in each case beside the category. The one-argument form stays with its signature as it is and simply calls the new overload, ignoring the number. There is then one list of sources, and category and number cannot disagree because they are assigned together in the same case.

Computing the number as the distance from the first member of the kind, such as channel minus SourceName.Ref1 plus one, would be shorter. It only works if the enum values of each kind are consecutive and in order, and nothing in this method relies on that today: the cases match by name. I do not want to introduce a hidden dependency on how SourceName is numbered, so plain assignments are the safer choice, even though they are more verbose. Parsing the digit out of ToString has a similar weakness, since it ties the result to the spelling of the members.

A separate method that returns only the number is the other obvious option. It would need its own switch with the same twelve cases, and whoever adds a source name would have to remember both. The comment above the switch already warns that a forgotten case is reported as Undefined; two switches would add the worse possibility that a source has a category but no number. With a single switch, a forgotten case gives Undefined and 0 together, which is at least consistent.

For sources outside the three kinds I use 0. Real sources are numbered from 1, matching the digit in their names, so 0 can never be confused with one of them. I assign 0 at the top of the overload, next to the line that starts DestinationType as Undefined. That also satisfies the compiler's rule that an out parameter is assigned before the method returns, and it means neither the Undefined case nor the default branch needs an assignment of its own. The difference from DestinationType is that not every branch overwrites the number, so the comment there has to say so.

Two inputs show the effect. With SourceName.Ref3 the present lines set DestinationType to SourceChannelType.Ref and return it, and the 3 is lost. Under the new lines the two-argument call returns SourceChannelType.Ref and sets sourceNumber to 3, while the one-argument call still returns SourceChannelType.Ref. With a value that has no case, say (SourceName)99 assuming no member has that value, the present lines reach the default branch and return Undefined. The new overload returns Undefined as well and leaves sourceNumber at 0, and nothing throws in either form.

Compatibility is straightforward. TurnOnTime assigns the result of the one-argument call to the SourceType of a selected source, and that call still binds to the same signature and returns the same category. An out argument has to be written explicitly at the call, so no existing call can slide over to the new overload by accident. I keep the local in the forwarding method declared on its own line, which compiles on older language versions too.

Several comments need to follow the code. The description at the top speaks of a lookup from name to category only, so it should mention the number, the range 1 to 4 and the 0. The note above the switch should tell the next person that a new case needs both a category and a number. The remark on the explicit Undefined case says both branches return Undefined, which stays true, but it is worth adding there that both leave the number at 0, since neither assigns it.

A test should pin all twelve sources with both category and number, because the likeliest slip in assignments like these is a copied digit, such as Math4 reporting 3. It should also check that Undefined and an unlisted value give Undefined with 0. Finally, it should compare the one-argument result with the two-argument result for every source, so that the forwarding form cannot later grow an answer of its own.

@@ -1,8 +1,9 @@
 /*
- * Maps a source name to its channel category with a single stateless static lookup. The four Ch
- * inputs map to Live, the four Ref sources to Ref, the four Math sources to Math, and Undefined or
- * any other value to Undefined. No input makes it throw; an unlisted enum value just falls through
- * to Undefined.
+ * Maps a source name to its channel category, and to its number within that category, with a single
+ * stateless static lookup. The four Ch inputs map to Live, the four Ref sources to Ref and the four
+ * Math sources to Math, each numbered 1 to 4; Undefined or any other value maps to Undefined with
+ * number 0. No input makes it throw; an unlisted enum value just falls through to Undefined. One
+ * overload returns the category alone, the other also hands out the number.
  */
 using System;
 using Zalrotor.Scope.AL.Scale.Areaquery;
@@ -31,51 +32,82 @@
         /// <returns></returns>
         public static SourceChannelType GetSourceChannelType(SourceName channel)
         {
+            // The number is not wanted here; the category comes from the same lookup.
+            int sourceNumber;
+            return GetSourceChannelType(channel, out sourceNumber);
+        }
+
+        /// <summary>
+        /// Gets the source channel type and the number of the source within that type.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="sourceNumber">
+        /// The number of the source within its type, 1 to 4 (Ref3 gives 3), or 0 when the type is
+        /// Undefined.
+        /// </param>
+        /// <returns>The source channel type.</returns>
+        public static SourceChannelType GetSourceChannelType(SourceName channel, out int sourceNumber)
+        {
             // Starts as Undefined, so the result has a defined value even before the switch runs;
             // every branch below then overwrites it.
             SourceChannelType DestinationType = SourceChannelType.Undefined;
+            // Starts as 0, which no real source has; only the numbered sources overwrite it.
+            sourceNumber = 0;
             // Cases are grouped by kind, four per kind, so adding a new source name means adding a
-            // case here or it will be reported as Undefined by the default branch.
+            // case here, with its type and its number, or it will be reported as Undefined with
+            // number 0 by the default branch.
             switch (channel)
             {
                 case SourceName.Ch1:
+                    sourceNumber = 1;
                     DestinationType = SourceChannelType.Live;
                     break;
                 case SourceName.Ch2:
+                    sourceNumber = 2;
                     DestinationType = SourceChannelType.Live;
                     break;
                 case SourceName.Ch3:
+                    sourceNumber = 3;
                     DestinationType = SourceChannelType.Live;
                     break;
                 case SourceName.Ch4:
+                    sourceNumber = 4;
                     DestinationType = SourceChannelType.Live;
                     break;
                 case SourceName.Ref1:
+                    sourceNumber = 1;
                     DestinationType = SourceChannelType.Ref;
                     break;
                 case SourceName.Ref2:
+                    sourceNumber = 2;
                     DestinationType = SourceChannelType.Ref;
                     break;
                 case SourceName.Ref3:
+                    sourceNumber = 3;
                     DestinationType = SourceChannelType.Ref;
                     break;
                 case SourceName.Ref4:
+                    sourceNumber = 4;
                     DestinationType = SourceChannelType.Ref;
                     break;
                 case SourceName.Math1:
+                    sourceNumber = 1;
                     DestinationType = SourceChannelType.Math;
                     break;
                 case SourceName.Math2:
+                    sourceNumber = 2;
                     DestinationType = SourceChannelType.Math;
                     break;
                 case SourceName.Math3:
+                    sourceNumber = 3;
                     DestinationType = SourceChannelType.Math;
                     break;
                 case SourceName.Math4:
+                    sourceNumber = 4;
                     DestinationType = SourceChannelType.Math;
                     break;
                 // Listed explicitly although the default branch gives the same result; both return
-                // Undefined.
+                // Undefined and leave the number at 0.
                 case SourceName.Undefined:
                     DestinationType = SourceChannelType.Undefined;
                     break;
